The upload file name check only rejects an empty name, a slash and a dot. A name made only of spaces passes, and so do names holding a backslash, colon, asterisk, question mark, double quote, angle bracket, pipe or control character, none of which suit an ordinary file name. The check should refuse these with a message, naming the character where it is printable, and keep today's messages.

ValidateUploadFileName applies three rules in order: string.IsNullOrEmpty, then a slash, then a dot. It returns the message of the first rule that fails, or null when all pass. Null is therefore the answer for everything those three rules do not mention. A name of three spaces is not empty and has neither character, so it counts as fine. A name such as plan:v2 passes as well, although Windows does not accept a colon in an ordinary file name. The user probably learns about the bad name only later, when something else refuses it or when the file is saved to disk under that name.

I extend this method because it already owns the rules and their wording, and its contract of a message or null needs no new shape. System.IO offers Path.GetInvalidFileNameChars, which is tempting, but its content depends on the platform: outside Windows it is far shorter, so the same name could pass on one machine and fail on another. A short explicit set, kept in the class, gives one answer everywhere. It holds the backslash, colon, asterisk, question mark, double quote, both angle brackets and the pipe. The message reuses the wording of the slash and dot rules with the offending character in front, so it reads like its neighbours.

The order matters for compatibility. The new character rules go after the slash and dot rules, so a name that fails today keeps its present message. With a/b:c the method returns the slash message now and still does so afterwards, even though the colon would also fail. Widening the first rule to string.IsNullOrWhiteSpace is equally safe, since a name of nothing but white space cannot contain a slash or a dot and so gets null at present. Three spaces go from null to "UploadFileName cannot be empty.", and plan:v2 goes from null to ": character is not allowed !". The default name described in the comment, only letters and underscores, still yields null.

Control characters need separate treatment, because putting a tab or a line break at the front of a message would show the user nothing useful. They get a general sentence instead. A lone tab is white space, so the first rule catches it, while a tab between two words reaches the control character rule. Spaces inside or around a real name stay allowed. I also read UploadFileName once into a local: the new rule finds a position and then indexes the string, and both steps have to see the same value if the store changes in between.

A test should pin one name for each character in the set, the white space and inner tab cases, and a/b:c to hold the order. It should also keep the empty, slash, dot and letters-with-underscores cases. The summary comment lists the rules, so it has to grow with them. Whoever displays the result gets a non-null message for more names than before, which is the purpose; it is still worth checking that no caller compares against the exact texts.

@@ -25,6 +25,13 @@
     sealed class BimcloudApplicationQuery : ApplicationQueryBase<BimcloudInputJsonCore, BimcloudOutputJsonCore, BimcloudApplicationShared, ExchangeCoreResult>,
         IBimcloudApplicationQuery
     {
+        /// <summary>
+        /// Characters besides slash and dot that an upload name must not hold, as ordinary Windows
+        /// file names cannot hold them. Listed here because Path.GetInvalidFileNameChars differs
+        /// between platforms.
+        /// </summary>
+        private static readonly char[] ReservedFileNameChars = { '\\', ':', '*', '?', '"', '<', '>', '|' };
+
         public BimcloudApplicationQuery(IBimcloudApplicationStore storeService) : base(storeService)
         {
         }
@@ -55,25 +62,39 @@
         public FileInfo SafFileInfo => StoreBimcloud.SafFileInfo;
         
         /// <summary>
-        /// Checks the rules in order (empty, then slash, then dot) and returns the message for the
-        /// first one that fails, or null when the name passes. For example, the store's default
-        /// name has only letters and underscores, so it yields null.
+        /// Checks the rules in order (empty or blank, then slash, then dot, then the reserved
+        /// characters, then control characters) and returns the message for the first one that
+        /// fails, or null when the name passes. For example, the store's default name has only
+        /// letters and underscores, so it yields null.
         /// </summary>
         public string ValidateUploadFileName()
         {
-            if(string.IsNullOrEmpty(UploadFileName))
+            var fileName = UploadFileName;
+
+            if(string.IsNullOrWhiteSpace(fileName))
             {
                 return "UploadFileName cannot be empty.";
             }
 
-            if(UploadFileName.Contains("/"))
+            if(fileName.Contains("/"))
             {
                 return "/ character is not allowed !";
             }
 
-            if(UploadFileName.Contains("."))
+            if(fileName.Contains("."))
             {
                 return ". character is not allowed !";
+            }
+
+            var reservedIndex = fileName.IndexOfAny(ReservedFileNameChars);
+            if(reservedIndex >= 0)
+            {
+                return $"{fileName[reservedIndex]} character is not allowed !";
+            }
+
+            if(fileName.Any(char.IsControl))
+            {
+                return "Control characters are not allowed !";
             }
 
             return null;
